When a node address watch is stopped and a new one begins, work still running from the old watch can interfere with the new one. A late lookup or check can free the busy flag that the new watch has just taken, so two lookups or check chains run at once. A late confirmation can also cancel the new watch's confirmation or replace its timer. Leftover work from a stopped watch should have no effect on the watch that follows it. Within a single watch, checks, confirmations and moves should behave as they do today.

The address watch relies on one rule: from the moment a lookup or check chain claims `_nodeAddressBusy` until it releases it, nothing else may start. The claim is a compare-exchange from 0 to 1 and the release is a plain write of 0. That is sound as long as whoever writes the 0 is the one who wrote the 1. The present code does not guarantee that once a watch has been stopped.

`StopNodeAddressWatch` bumps `_nodeAddressGen`, swaps out the two timers and sets the busy flag to 0, because it cannot wait for a pooled worker that may be sitting in a DNS lookup. The old worker keeps running. When it finishes, it sees that its generation is stale and returns before logging, but its finally block still writes 0 into the flag. By then the flag may belong to the next watch.

With values: a worker of generation 4 is resolving when the watch is restarted, so the generation becomes 5 and the flag is 0. The browser-mode capture for generation 5 claims the flag, which becomes 1. The generation 4 worker then returns and its finally block writes 0. The capture is still resolving, yet the next recheck reads 0, claims 1 and starts a second lookup beside it.

The confirm callback has the same release, and also a sharper fault. It calls `Interlocked.CompareExchange` on `_nodeAddressConfirmTimer` with itself as the comparand and then disposes whatever comes back if it is not null. Compare-exchange returns the value that was in the field, whether or not the exchange took place. If the field already holds the next watch's timer, the exchange fails, the field keeps that timer, and the callback disposes it anyway.

Take a timer A from generation 4 whose callback has just begun when the watch is stopped, and a timer B that generation 5 then puts into the field. A's compare-exchange returns B, so B is disposed while still sitting in the field, and generation 5's confirmation never runs. Today the flag is at least freed by A's own stray release. If I corrected only the release, generation 5's claim would stay until the next stop, so the two faults have to be fixed together.

The third gap is in starting the timers. Both the confirm and the move timer go into their fields through an unconditional exchange that disposes whatever was there. A worker can pass its generation check, be overtaken by a stop and a new start, and then push its stale timer over the live one. There is a smaller problem beside it: between the exchange and the call to `Change`, a stop can dispose the very timer that is about to be started, and on some runtimes that call then throws.

For the flag, I make the claim say who holds it. The generation is already carried by the session object and passed to the capture, so it serves as the owner without any new state travelling along the chain. Claiming stores the generation plus one, and releasing is a compare-exchange that goes to 0 only from that same value. Within one generation a claim can only succeed when the flag is 0, so there is never more than one holder for the value to be confused with.

The plus one matters. A recheck that ran before any watch had been started could still have generation 0, and storing a bare 0 would leave the flag looking free straight after a successful claim. With the offset, generation 0 stores 1. In the earlier example the generation 5 capture stores 6, the late generation 4 worker tries to exchange 5 for 0, finds 6 and changes nothing, and the recheck is turned away as it should be.

The simpler alternative is to test the generation just before writing 0, in the style of the checks already spread through the workers. That only narrows the window, because a stop and a new claim can still land between the test and the write. The compare-exchange makes the test and the write one step. The other option is to leave the flag alone in `StopNodeAddressWatch` and let the old chain free it, but then a slow lookup from the old session would block the new session's first capture, which is worse than the present behaviour.

For the timers an atomic exchange on the field is not enough, because two things must agree: the generation and the slot. I therefore use a small lock. Stopping bumps the generation and empties both slots under it, and starting a timer checks the generation, fills the slot and calls `Change` under the same lock. A chain from a stopped watch then either gets its timer in before the stop, which removes and disposes it, or arrives afterwards, fails the generation check and disposes its own timer. Nothing slow happens while the lock is held, so a caller on the UI thread does not wait on DNS or a probe.

`ScheduleNodeAddressConfirm` now has to report whether the timer was started, since the worker hands over the flag only in that case. The worker currently sets `chained` to true before it makes the call, so a failure inside the call would leave the flag claimed. Taking the result of the call instead means an unsuccessful start falls through to the finally block. The move watch already returns a bool, so it simply passes the outcome on.

In the confirm callback I keep the single claim on disposal but compare the returned value with the callback's own timer. If it is a different timer or null, this one has been taken out by a stop, and the callback leaves without touching anything. The finally block still runs on that path, and its release does nothing because the flag no longer carries that generation. The move watch already compares by reference before disposing, so there only the release and the start need to change.

Within one watch the sequence stays the same. The confirm still fires once after `ConfirmDelayMs`, and the move watch still samples from 0 at `QuietSampleMs`. The move watch still releases the flag before posting the move to the UI thread, and the capture still stores its addresses only while connected. The one thing to check elsewhere is that no other code compares `_nodeAddressBusy` with 1 or bumps the generation itself; probably neither happens, since the claim and release logic sits here.

A test should pin the ownership rule: after a claim by generation 5, a release by generation 4 leaves the flag held and a release by generation 5 frees it, and a claim by generation 0 blocks a second one. For the timers, it should stop the watch between creating a confirm timer and starting it, then check that the start reports false and that a timer already placed by the newer generation is still in its slot and still fires. The case with the confirm callback already running needs a controlled pause before its compare-exchange, because the natural window is narrow.

@@ -565,7 +565,7 @@
 		private void CaptureBrowserSessionNodeIps(int gen, string host)
 		{
 			// If another lookup or check holds the busy flag, this capture is skipped.
-			if (Interlocked.CompareExchange(ref _nodeAddressBusy, 1, 0) != 0) {
+			if (!ClaimNodeAddressBusy(gen)) {
 				return;
 			}
 			ThreadPool.QueueUserWorkItem(_ => {
@@ -581,7 +581,7 @@
 					if (gen != _nodeAddressGen) {
 						return;
 					}
-					Interlocked.Exchange(ref _nodeAddressBusy, 0);
+					ReleaseNodeAddressBusy(gen);
 					// IPs are stored only while still connected and only when the lookup found
 					// some.
 					if (_state == ConnectionState.Connected && ips != null && ips.Count > 0) {
@@ -591,25 +591,67 @@
 			});
 		}
 
+		// Keeps a generation bump and the start of a confirm or move timer from interleaving.
+		private readonly object _nodeAddressTimerSync = new object();
+
+		/// <summary>Claims the busy flag for one lookup or check chain of this generation. False
+		/// means another claim stands.</summary>
+		private bool ClaimNodeAddressBusy(int gen)
+		{
+			// The flag holds the generation plus one, so generation 0 does not read as free.
+			return Interlocked.CompareExchange(ref _nodeAddressBusy, gen + 1, 0) == 0;
+		}
+
+		/// <summary>Releases the busy flag only if this generation holds it, so late work from a
+		/// stopped watch leaves the next watch's claim alone.</summary>
+		private void ReleaseNodeAddressBusy(int gen)
+		{
+			Interlocked.CompareExchange(ref _nodeAddressBusy, 0, gen + 1);
+		}
+
+		/// <summary>Puts a stopped timer into its field and starts it, unless the watch it belongs
+		/// to is over. In that case the timer is disposed and false is returned.</summary>
+		private bool StartNodeAddressTimer(ref System.Threading.Timer slot,
+			System.Threading.Timer timer, int gen, int dueMs, int periodMs)
+		{
+			lock (_nodeAddressTimerSync) {
+				if (gen == _nodeAddressGen) {
+					var replaced = Interlocked.Exchange(ref slot, timer);
+					if (replaced != null) {
+						replaced.Dispose();
+					}
+					// Started under the lock, so a stop cannot dispose the timer before this call.
+					timer.Change(dueMs, periodMs);
+					return true;
+				}
+			}
+			timer.Dispose();
+			return false;
+		}
+
 		private void StopNodeAddressWatch()
 		{
-			// Bumping the generation invalidates every in-flight worker and timer callback from
-			// the stopped watch.
-			_nodeAddressGen++;
+			System.Threading.Timer move;
+			System.Threading.Timer confirm;
+			lock (_nodeAddressTimerSync) {
+				// Bumping the generation invalidates every in-flight worker and timer callback
+				// from the stopped watch, and none of them can start a timer afterwards.
+				_nodeAddressGen++;
+				// The timer fields are swapped to null before disposal, so a racing callback that
+				// compares the field against itself sees it is no longer current.
+				move = Interlocked.Exchange(ref _nodeAddressMoveTimer, null);
+				confirm = Interlocked.Exchange(ref _nodeAddressConfirmTimer, null);
+				Interlocked.Exchange(ref _nodeAddressBusy, 0);
+			}
 			if (_nodeAddressTimer != null) {
 				_nodeAddressTimer.Stop();
 			}
-			// The timer fields are swapped to null before disposal, so a racing callback that
-			// compares the field against itself sees it is no longer current.
-			var move = Interlocked.Exchange(ref _nodeAddressMoveTimer, null);
 			if (move != null) {
 				move.Dispose();
 			}
-			var confirm = Interlocked.Exchange(ref _nodeAddressConfirmTimer, null);
 			if (confirm != null) {
 				confirm.Dispose();
 			}
-			Interlocked.Exchange(ref _nodeAddressBusy, 0);
 			_sessionNodeIps = null;
 		}
 
@@ -659,7 +701,7 @@
 			}
 			// The busy flag claimed here is released by the worker chain: the worker, the confirm
 			// timer or the move watch.
-			if (Interlocked.CompareExchange(ref _nodeAddressBusy, 1, 0) != 0) {
+			if (!ClaimNodeAddressBusy(_nodeAddressGen)) {
 				return;
 			}
 			// Session state is captured on the UI thread so the pooled worker reads a fixed set of
@@ -728,8 +770,8 @@
 					result = NodeAddressDrift.Judge(session.Live, resolved, second);
 				}
 				result = HeldByMoveGuard(session, result);
-				// A stale generation returns before logging; the finally block still releases the
-				// busy flag.
+				// A stale generation returns before logging; the stop has already dropped its
+				// claim, so the release in the finally block then changes nothing.
 				if (session.Gen != Volatile.Read(ref _nodeAddressGen)) {
 					return;
 				}
@@ -738,8 +780,7 @@
 				if (result == DriftResult.Suspect) {
 					// chained means ownership of the busy flag passed to a timer, so the finally
 					// block must not release it.
-					chained = true;
-					ScheduleNodeAddressConfirm(session);
+					chained = ScheduleNodeAddressConfirm(session);
 				} else if (NodeAddressDrift.IsMoved(result)) {
 					// CheckNewNodeAddress returns true only when it started a move watch.
 					chained = CheckNewNodeAddress(session, resolved, second);
@@ -748,26 +789,27 @@
 				AppLog.Write("node_addr_check_fail " + ex.GetType().Name);
 			} finally {
 				if (!chained) {
-					Interlocked.Exchange(ref _nodeAddressBusy, 0);
-				}
-			}
-		}
-
-		private void ScheduleNodeAddressConfirm(NodeAddressSession session)
+					ReleaseNodeAddressBusy(session.Gen);
+				}
+			}
+		}
+
+		/// <summary>True when the confirm timer was started and now owns the busy flag.</summary>
+		private bool ScheduleNodeAddressConfirm(NodeAddressSession session)
 		{
 			System.Threading.Timer confirm = null;
 			// The timer is created stopped and published in the field before it is started, so its
-			// callback always finds itself there.
+			// callback finds itself there unless the watch was stopped in between.
 			confirm = new System.Threading.Timer(_ => {
 				bool keepBusy = false;
 				try {
-					// Claim the disposal once, here: a Timer cannot be disposed from inside
-					// its own callback by another path.
-					var current = Interlocked.CompareExchange(
-						ref _nodeAddressConfirmTimer, null, confirm);
-					if (current != null) {
-						current.Dispose();
-					}
+					// Claim the disposal once, here. The exchange returns whatever the field held,
+					// which can be a newer watch's timer, so only this timer is ever disposed.
+					if (!ReferenceEquals(Interlocked.CompareExchange(
+							ref _nodeAddressConfirmTimer, null, confirm), confirm)) {
+						return;
+					}
+					confirm.Dispose();
 					if (session.Gen != Volatile.Read(ref _nodeAddressGen)) {
 						return;
 					}
@@ -787,16 +829,13 @@
 					AppLog.Write("node_addr_check_fail " + ex.GetType().Name);
 				} finally {
 					if (!keepBusy) {
-						Interlocked.Exchange(ref _nodeAddressBusy, 0);
+						ReleaseNodeAddressBusy(session.Gen);
 					}
 				}
 			}, null, Timeout.Infinite, Timeout.Infinite);
-			var replaced = Interlocked.Exchange(ref _nodeAddressConfirmTimer, confirm);
-			if (replaced != null) {
-				replaced.Dispose();
-			}
 			// The confirm runs once, ConfirmDelayMs after scheduling.
-			confirm.Change(NodeAddressDrift.ConfirmDelayMs, Timeout.Infinite);
+			return StartNodeAddressTimer(ref _nodeAddressConfirmTimer, confirm, session.Gen,
+				NodeAddressDrift.ConfirmDelayMs, Timeout.Infinite);
 		}
 
 		private bool CheckNewNodeAddress(
@@ -896,7 +935,7 @@
 						return;
 					}
 					watch.Dispose();
-					Interlocked.Exchange(ref _nodeAddressBusy, 0);
+					ReleaseNodeAddressBusy(session.Gen);
 					// The busy flag is released before the move is posted to the UI thread.
 					OnUi(() => MoveToNewNodeAddress(session, waited, quiet));
 				} catch (Exception ex) {
@@ -905,12 +944,8 @@
 					Interlocked.Exchange(ref sampling, 0);
 				}
 			}, null, Timeout.Infinite, Timeout.Infinite);
-			var replaced = Interlocked.Exchange(ref _nodeAddressMoveTimer, watch);
-			if (replaced != null) {
-				replaced.Dispose();
-			}
-			watch.Change(0, NodeAddressDrift.QuietSampleMs);
-			return true;
+			return StartNodeAddressTimer(ref _nodeAddressMoveTimer, watch, session.Gen,
+				0, NodeAddressDrift.QuietSampleMs);
 		}
 
 		private void MoveToNewNodeAddress(NodeAddressSession session, int waitedMs, bool quiet)
